Players with no free card pack to open cannot be told how long they still have to wait. The shared game state adds a use once a pack's time has passed, but it never says when that will be. The store screens should be able to ask for the seconds left until the soonest free use across all packs, and get a distinct answer when none is coming.

The update loop already holds everything a countdown needs. For each pack it checks that `nextAddtime` is set, that it is not later than `now`, and that `userCount` is below `maxCount`. When all three hold, the pack gains one use, `nextAddtime` goes back to 0 and the count is refreshed. Until that moment the loop does nothing and reports nothing, so a screen that wants to show the wait has to walk the packs and repeat those rules itself.

Two of the three checks answer the question "is this pack going to gain a use at all?", and only the third asks whether the time has come. A countdown needs the first two unchanged, so I move them into a small private helper, `IsFreePackWaiting`, and let the loop combine it with the time check. The conditions are side-effect-free comparisons, so their new order gives the same result for every pack. If I wrote them out a second time instead, the countdown could later promise a use that the loop never grants.

The new public method, `GetFreePackRemainSeconds`, works the answer out when asked. I considered storing the earliest time in a field next to the count, but the count is refreshed only when a pack gains a use or when other code calls for it, as the shop reply handling does. A stored time could go stale between those moments, and it would still have to be compared with the clock. The list of packs is probably short, so walking it on each call costs little.

Take `now` as 1000, one pack at 0 of 1 uses with `nextAddtime` 1300, and another at 1 of 3 with `nextAddtime` 1120. Today neither passes the check and nothing is said about the wait; the new method returns 120. At 1120 it returns 0 until the loop runs. The loop then raises the second pack to 2 and clears its time, after which the method returns 180 for the first pack. A full pack, say 5 of 5 with `nextAddtime` 1050, is skipped in both places even though its time is the earliest.

The edge cases settle the return value. A time already passed but not yet processed gives 0 and never a negative number of seconds, which leaves -1 free to mean that no pack is waiting. That covers an empty list, packs that are all full, and packs whose `nextAddtime` is 0, including one that has just gained a use and has no new time yet. A screen must therefore treat -1 as "show no timer". Tests should pin down the soonest of several packs, the skipped full pack, the 0 for an overdue pack and the -1 cases, and confirm that the loop still grants a use exactly when `nextAddtime` equals `now`.

@@ -311,7 +311,7 @@
 		{
 			MBFreePackInfo info = mListFreePackInfo[i];
 
-			if (info.nextAddtime > 0 && info.nextAddtime <= now && info.userCount < info.maxCount)
+			if (IsFreePackWaiting(info) && info.nextAddtime <= now)
 			{
 				info.userCount++;
 				info.nextAddtime = 0;
@@ -321,6 +321,37 @@
 
 		if (bChanged)
 			UpdateStoreFreePackCount();
+	}
+
+	// A free pack that gains a use at its next-add time: the time is set and the pack is below its maximum.
+	private static bool IsFreePackWaiting(MBFreePackInfo info)
+	{
+		return info.nextAddtime > 0 && info.userCount < info.maxCount;
+	}
+
+	/// <summary>
+	/// Seconds until a free pack gains its next use, for the soonest of all packs: 0 when it is
+	/// due now, -1 when no pack is waiting for one.
+	/// </summary>
+	public long GetFreePackRemainSeconds()
+	{
+		long now = MBUtil.UnixTimeNow();
+		long remain = -1;
+
+		for (int i = 0; i < mListFreePackInfo.Count; ++i)
+		{
+			MBFreePackInfo info = mListFreePackInfo[i];
+
+			if (!IsFreePackWaiting(info))
+				continue;
+
+			long wait = Math.Max(0L, info.nextAddtime - now);
+
+			if (remain < 0 || wait < remain)
+				remain = wait;
+		}
+
+		return remain;
 	}
 
 	/// <summary>
